The long run test is by far the slowest test in the suite, and most of its cost is overhead rather than game work. It re-enters the autopilot for every frame over 105 seconds. Each frame it looks the movement component up several times and walks the whole scene three times. The bar scan also reads the runner's position once per bar. The same kind of per-frame component lookup sits in the wait for the first coin. The tests should do the same checks on every frame, lose none of them, and spend far less work per frame.

Today the run test's loop calls Autopilot with a deadline of Time.timeSinceLevelLoad plus 0.01, so each call sends about one command and returns. Every entry pays the full setup. The while condition reads Movement, and that property calls Play.Find on every read. It is read once before the command and again after it, and the loop body then reads it a third time for Assert.False. So each frame costs three scene searches just to reach one component. Over 105 seconds at 0.02 s per frame, the step the pipe-weights test assumes, that is roughly 5,250 frames and about 15,750 Play.Find calls, all for a component that cannot change while no level loads.

The scene walks add up in the same way. Autopilot enumerates UnityHost.Objects to find bars. The run test then enumerates it again for root Pipe objects and builds a list with ToList. It then enumerates it a third time for PowerUp tags. Inside the bar loop, distance reads Play.Runner.position.z once per bar, but the runner does not move until Play.Run sends the command. With three bars in range, that is three runner reads where one gives the same number.

I want to invert the control instead of hoisting things inside the test. Autopilot gets an optional System.Action that it invokes after each Play.Run. The run test then makes one call, Autopilot(105, ...), and does its per-frame checks in that callback. Autopilot can look up Movement once, before its loop, because it only sends keys and frames and so never loads a level. The caller keeps its own single lookup for its gameOver assertion. I considered caching the component in a static field shared across tests, but the class comment says the properties re-find on every read so that they follow level loads. A static cache would break that promise for tests that load scenes. A local held for one loop within one scene keeps it.

Inside the callback, one pass over the active objects now serves both the pipe count and the power-up sightings. Pipes still need a null parent and a name containing Pipe. A pipe whose levelManager has amtToSpawn of 0 still has to show exactly two active coin paths. Power-ups are still recorded the first time they are seen active. The count goes into mostPipes through System.Math.Max exactly as before, without the list. The two checks are independent ifs, not an if/else, so an object matching both would be handled as before. The sampling of Speed at 55 s is left as it is, since it runs only once.

Checks must not get weaker. In the old shape, a crash made Autopilot return early and the next Assert.False failed. Now the callback asserts gameOver is false after every command, so a crash fails on the very command that caused it. If the run were already over before the first pass, Autopilot would send nothing and the callback would never run. I therefore keep one Assert.False after the call, which also covers the case the old loop caught. If a key command does not advance the clock, the old code could send two commands before checking. The new code checks after each one, so that case is now stricter.

Edge cases in Autopilot are small. The last bar enumerated still decides the command, because the foreach and the assignment are untouched. The runner front is computed once per pass as position.z plus 0.2, and distance subtracts it. For a bar at z 12 and a runner at z 10, both shapes give 12 − 0.1 − 10.2 = 1.7, which jumps a low bar or slides under a high one. Callers that pass only a deadline get null for the action and behave as today.

The coin test waits frame by frame with a while loop that reads Collision, and so calls Play.Find, on every pass before each single frame. I take the component into a local for that wait only. Its later assertions still read the property. The class summary gains a sentence saying that per-frame loops read the component once, so the properties' re-find behaviour is not mistaken for a requirement inside such loops.

After the change, the run test makes two Play.Find calls for movement per test, one in the test and one in Autopilot, instead of about three per frame. It walks the scene twice per frame instead of three times and builds no list. The bar loop reads the runner once per pass. The assertions on four pipes, z past 600, power-up spacing and the two speeds stay as they were.

@@ -9,7 +9,8 @@
 /// Each test drives the game through Play's text commands: frames, key, swipe, click, pref, send,
 /// pause and resume. It then checks scene objects, PlayerPrefs and the logged output. The
 /// properties below call Play.Find on every read, so after a level load they give the new scene's
-/// component, or null while none exists.
+/// component, or null while none exists. Loops that run frame by frame within one scene read the
+/// component once before the loop instead.
 /// </summary>
 public class GameTests
 {
@@ -28,21 +29,27 @@
 		Play.Run("frames 5");
 	}
 
-	/// <summary>Runs the game frame by frame, jumping the low bars and sliding under the high ones.</summary>
-	static void Autopilot(float untilSeconds)
-	{
-		// The loop also ends once the movement component's gameOver field, read through
+	/// <summary>
+	/// Runs the game frame by frame, jumping the low bars and sliding under the high ones. The
+	/// optional afterEach runs after every command the autopilot sends.
+	/// </summary>
+	static void Autopilot(float untilSeconds, System.Action afterEach = null)
+	{
+		// The movement component is found once, since the autopilot only sends keys and frames
+		// and loads no level. The loop also ends once its gameOver field, read through
 		// Play.Field, turns true. A crash therefore stops the autopilot before the deadline.
-		while (Time.timeSinceLevelLoad < untilSeconds && !(bool)Play.Field(Movement, "gameOver"))
+		playerMovement movement = Movement;
+		while (Time.timeSinceLevelLoad < untilSeconds && !(bool)Play.Field(movement, "gameOver"))
 		{
 			// Each pass sends exactly one command: a single frame unless a bar in range calls for
-			// a key.
+			// a key. The runner's front is read once per pass, not once per bar.
 			string command = "frames 1";
+			float front = Play.Runner.position.z + 0.2f;
 			foreach (GameObject bar in UnityHost.Objects.Where(o => o.activeInHierarchy && o.name.EndsWith("Bar")))
 			{
 				// This is the gap between a bar and the runner. For example, a bar at z 12 and a
 				// runner at z 10 give 12 - 0.1 - 10.2 = 1.7.
-				float distance = bar.transform.position.z - 0.1f - (Play.Runner.position.z + 0.2f);
+				float distance = bar.transform.position.z - 0.1f - front;
 				// A low bar is jumped while the gap lies between 0.8 and 1.8, and a high bar is
 				// slid under between 0.25 and 1.8. A gap of 1.7 triggers either one, while 0.5
 				// triggers only a high bar. When several bars are in range, the last one
@@ -50,6 +57,7 @@
 				if (distance < 1.8f && distance > (bar.name == "LowBar" ? 0.8f : 0.25f)) command = bar.name == "LowBar" ? "key Space" : "key S";
 			}
 			Play.Run(command);
+			if (afterEach != null) afterEach();
 		}
 	}
 
@@ -315,25 +323,34 @@
 		int mostPipes = 0;
 		var pickups = new System.Collections.Generic.Dictionary<GameObject, float>();
 		float speedAt55 = 0;
-		while (Time.timeSinceLevelLoad < 105)
+		playerMovement movement = Movement;
+		// One autopilot call covers the whole 105 s, and the checks below run after each of its
+		// commands, so every frame is checked without re-entering it.
+		Autopilot(105, () =>
 		{
-			// A target 0.01 s ahead means each pass moves the autopilot about one frame, so the
-			// checks below run nearly every frame.
-			Autopilot(Time.timeSinceLevelLoad + 0.01f);
-			Assert.False((bool)Play.Field(Movement, "gameOver"));
-			// Only root objects named Pipe are counted. At the busiest moment exactly four are
-			// expected alive.
-			var alive = UnityHost.Objects.Where(o => o.activeInHierarchy && o.name.Contains("Pipe") && o.transform.parent == null).ToList();
-			mostPipes = System.Math.Max(mostPipes, alive.Count);
-			// A pipe with nothing left to spawn must show exactly two of its coin paths.
-			foreach (levelManager pipe in alive.Select(o => o.GetComponent<levelManager>()).Where(l => l != null && l.amtToSpawn == 0))
-				Assert.Equal(2, pipe.coinPaths.Count(t => t.gameObject.activeSelf));
-			// Each power-up's time is recorded when it is first seen active. First sightings less
-			// than 14.99 s apart fail the test.
-			foreach (GameObject p in UnityHost.Objects.Where(o => o.CompareTag("PowerUp") && o.activeInHierarchy && !pickups.ContainsKey(o))) pickups[p] = Time.time;
+			Assert.False((bool)Play.Field(movement, "gameOver"));
+			// One pass over the scene serves both the pipes and the power-ups. Only root objects
+			// named Pipe are counted. At the busiest moment exactly four are expected alive.
+			int pipes = 0;
+			foreach (GameObject obj in UnityHost.Objects.Where(o => o.activeInHierarchy))
+			{
+				if (obj.transform.parent == null && obj.name.Contains("Pipe"))
+				{
+					pipes++;
+					// A pipe with nothing left to spawn must show exactly two of its coin paths.
+					levelManager pipe = obj.GetComponent<levelManager>();
+					if (pipe != null && pipe.amtToSpawn == 0) Assert.Equal(2, pipe.coinPaths.Count(t => t.gameObject.activeSelf));
+				}
+				// Each power-up's time is recorded when it is first seen active. First sightings
+				// less than 14.99 s apart fail the test.
+				if (obj.CompareTag("PowerUp") && !pickups.ContainsKey(obj)) pickups[obj] = Time.time;
+			}
+			mostPipes = System.Math.Max(mostPipes, pipes);
 			// The Animator's Speed parameter is sampled once, at the first frame past 55 s.
 			if (speedAt55 == 0 && Time.timeSinceLevelLoad >= 55) speedAt55 = Play.Runner.GetComponent<Animator>().GetFloat(Animator.StringToHash("Speed"));
-		}
+		});
+		// A run already over before the first command sends nothing, and must still fail here.
+		Assert.False((bool)Play.Field(movement, "gameOver"));
 		Assert.Equal(4, mostPipes);
 		Assert.True(Play.Runner.position.z > 600);
 		float[] times = pickups.Values.OrderBy(t => t).ToArray();
@@ -445,7 +462,9 @@
 	public void Coins_CountFlashSoundAndTheHud()
 	{
 		Play.Game(1);
-		while (Collision.playerCoins == 0) Play.Run("frames 1");
+		// The component is read once for the wait, which runs a single frame per pass.
+		playerCollision collision = Collision;
+		while (collision.playerCoins == 0) Play.Run("frames 1");
 		Assert.True((bool)Play.Field(Collision, "showFlash"));
 		Assert.Contains("[audio] coin at volume 1", Play.Output);
 		Play.Run("frames 1");
